InitialCaps only starts a new word after a separator such as a space, so "new york-city" becomes "New York-city" and hyphenated or slashed labels look half-capitalized. Callers should be able to say which further characters begin a word, while existing calls keep their present results.

InitialCaps uppercases the first character, then walks the rest and uppercases a letter only when Char.IsSeparator accepts the character before it. That test covers the Unicode separator categories, which include the space but not the hyphen, the slash or even the tab. In "new york-city" the "y" follows a space and is raised, while the "c" follows a hyphen and is copied as it is, giving "New York-city". A caller who wants a title for such a label has no way to ask for it.

Simply counting the hyphen as a separator for everyone would be shorter, but it changes results that are relied on: a test expects exactly "New York-city", and the formatting service uses InitialCaps for descriptions. Treating all punctuation as a break would be worse, since "driver's log" would turn into "Driver'S Log". Which characters split words depends on the text, so the caller should name them. I therefore add a second form of InitialCaps that takes the extra characters as a params array. The one-argument method stays as a real method with its present signature and passes an empty array, so already compiled callers still bind to it and there is only one loop to maintain.

Inside the loop, the previous character now counts as a break if it is a separator or occurs in the supplied array. With an empty array the second test never succeeds, so "new york-city" still gives "New York-city". With '-' supplied, the same input gives "New York-City". The letter check still applies to the current character, so "a-3b" with '-' becomes "A-3b": the digit is copied, and the "b" follows a digit, not a break. Other letters keep their case, and the length of the result does not change.

The empty string still returns early in both forms. The array is not guarded against null, in keeping with how input itself is used here. Tests should pin the one-argument result for the hyphenated text, the same text with '-' supplied, a call with two characters such as '-' and '/', and a break at the very end of the string.

@@ -102,6 +102,17 @@
         /// </summary>
         public static string InitialCaps(string input)
         {
+            return InitialCaps(input, new char[0]);
+        }
+
+        /// <summary>
+        /// Works like the single-argument form, but also capitalizes every letter that directly
+        /// follows one of the given characters; with '-', "new york-city" becomes "New York-City".
+        /// </summary>
+        /// <param name="input">The text to capitalize.</param>
+        /// <param name="wordBreaks">Characters that start a new word in addition to separators.</param>
+        public static string InitialCaps(string input, params char[] wordBreaks)
+        {
             // set the output string length to the incoming string's length to avoid having to resize
             if (input.Length == 0)
                 return input;
@@ -112,7 +123,9 @@
 
             buffer.Append(Char.ToUpper(input[0]));
             for (int i = 1; i < input.Length; i++)
-                if (Char.IsSeparator(input, i - 1) && Char.IsLetter(input, i))
+                // An empty wordBreaks leaves separators as the only word boundaries.
+                if ((Char.IsSeparator(input, i - 1) || (Array.IndexOf(wordBreaks, input[i - 1]) >= 0)) &&
+                    Char.IsLetter(input, i))
                     buffer.Append(Char.ToUpper(input[i]));
                 else
                     buffer.Append(input[i]);
